On the P_Tworzenie_arkusza_MENU form, choosing a value from a zoom lookup can leave a numeric OD/DO range upside down. Picking a qZak, qKRST or qMat lower bound above the current upper bound, or an upper bound below the lower one, stores only that one side, so the user has to notice and correct the other by hand. When a lookup brings in a different value that crosses the opposite bound, that bound should take the same value. A lookup that returns the value it started with, or an opposite field that is disabled or read-only, should change nothing else. Text symbol ranges stay as they are.

Each numeric zoom branch ends the same way today. It runs the lookup with the current value, assigns the returned value to its own variable, and goes on to the two ProcessKeys(true) calls. In the qZakOD branch the whole effect of the lookup is that qZakOD.SY_zakladu_Z takes ProgP_Zaklady.RET_Symbol.SY_zakladu_Z. Nothing there looks at qZakDO, although the two are the ends of one range. The DO branch is the mirror image, and the qKRST and qMat branches have the same shape with their own lookup programs.

The consequence is easy to follow with values. Say qZakOD is 3 and qZakDO is 5, and the user zooms on the lower field and picks 8. The present lines store 8 in qZakOD and leave qZakDO at 5, so the form holds a range from 8 to 5. The other direction fails in the same way: with qMatOD at 100 and qMatDO at 200, picking 50 for the upper field gives 100 to 50. Whatever later uses these bounds probably selects nothing for such a range, and the user has no hint why.

I want the bound the user has just picked to win, and the opposite one to follow only when it has been crossed. In the first example the result becomes 8 to 8, and in the second 50 to 50. If the user picks 4 in the first example instead, the range becomes 4 to 5 both before and after the change, because 4 does not cross 5. The comparisons are strict, so picking exactly 5 also leaves qZakDO alone; equal bounds already form a valid range.

Swapping the two values is another option, and I reject it. It would turn the 8 and 5 case into 5 to 8, which moves the user's fresh choice out of the field it was made in. Refusing the pick is worse still: moving a range upwards normally starts with the lower bound, so the user would have to learn to edit the fields in reverse order. Letting the other bound follow keeps the choice where it was made and still gives a usable range.

I also have to decide what happens when nothing is really picked. A lookup that is closed without a choice probably hands back the value it was given, but from these lines I can only compare values. So before the assignment each branch records whether the returned value differs from the one currently held, and the opposite bound is considered only when it does. Leaving a lookup therefore does not rewrite a neighbouring field. The price is that a user who types 7 against an upper bound of 5, opens the lookup and confirms the same 7 still has 7 to 5. I accept that, because the alternative is a cancelled lookup that changes a field the user never touched.

The flag has to be computed ahead of the assignment, since afterwards the variable and the returned value are equal and the test would never be true. That also settles where the new code goes: the flag just above the existing assignment, the adjustment just below it.

The opposite control may hold something typed that has not reached its variable yet. The branches already deal with this for their own control, as the comment on the common pattern says: they copy the contents when binding is active and the control is enabled, writable and user-modified. I apply the same rule to the opposite control before comparing. If qZakDO still holds 5 while its control shows a typed 9, picking 8 for the lower bound has to be measured against 9, and the range should end as 8 to 9. Comparing with the stale 5 would overwrite what the user typed. Focus changes may well store such text already, in which case this step only repeats a value.

A disabled or read-only opposite control is left out completely. If the form has locked that bound, a pick in the neighbouring field should not be a way round the lock. The range can then still be upside down, but that is today's result, and changing a value the user cannot edit back would be harder to explain.

The adjustment sits before the two ProcessKeys(true) calls in every branch. Those calls can handle pending keys, including ones that may move focus or start something else, and I want both bounds settled by then. The new value reaches the screen by the same route as the existing one, a plain assignment to the bound variable. I expect the opposite control to refresh just as the zoomed one does, but that still has to be checked on the running form.

There is one knock-on effect worth knowing. Both qMat lookups are run with qZakOD.SY_zakladu_Z as an argument. When a new upper qZak value pulls the lower one down, the next qMat lookup opens with that lowered value. I consider this right, since it is now the lower bound shown on the form, but it is a visible difference. Any special meaning of a zero upper bound, such as no limit, should also be checked, because picking a lower value of 8 against 0 now gives 8 to 8.

I keep the change to the numeric pairs. For text symbols I would have to choose a string ordering, and the dictionaries may sort by database rules that a C# comparison does not reproduce. A wrong guess there would overwrite a correct bound, so the comment on the common pattern states that these pairs are left alone. I also write the adjustment out in each branch instead of adding a shared helper: the qZak and qKRST bounds are members of different objects, the qMat bounds are plain int fields, and every bound has its own control, so a helper would need accessors for both sides, which is heavier than the few lines it replaces and unlike the style here. The signature of ProcessKeys does not move, so the edit handlers that call ProcessKeys(true) are unaffected.

A test should take each of the three pairs in both directions with a stubbed lookup. It should pin down a crossing pick, a pick inside the range, a pick equal to the opposite bound, and a lookup that returns its starting value on an already inverted range, which must stay as it is. Two more cases matter: a read-only opposite control, where only the picked side changes, and a typed but unstored opposite value, which has to be the one compared.

@@ -169,6 +169,10 @@
 					// writable and user-modified, so the lookup starts from what was typed. It
 					// then gets a lookup program from the repository, runs it with a year and the
 					// current value, and stores the returned symbol back into the variable.
+					// The numeric pairs (qZak, qKRST, qMat) also keep their range in order: a
+					// changed value that crosses the opposite bound moves that bound to the
+					// same value, unless its control is disabled or read-only. Text symbol
+					// pairs are left alone, because their dictionary order is not known here.
 					if (Editv_rodzaj_inw_SySlownik.ContainsFocus || (ActiveControl == Editv_rodzaj_inw_SySlownik))
 						if (currentKey != null)
 						{
@@ -219,7 +223,18 @@
 
 							ProgP_Zaklady = ClassRepository.Repository.Provide<IP_Zaklady>(this);
 							ProgP_Zaklady.Run(parent.v0_Rok_S.Rok, qZakOD.SY_zakladu_Z, true);
+							bool zakOdChanged = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z != qZakOD.SY_zakladu_Z;
 							qZakOD.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+
+							// Compare with what was typed in the to-field, then raise it if crossed.
+							if (zakOdChanged && EditqZakDO_SY_zakladu_Z.Enabled && !EditqZakDO_SY_zakladu_Z.ReadOnly)
+							{
+								if (executionControl.BindControls && EditqZakDO_SY_zakladu_Z.IsUserModified)
+									qZakDO.SY_zakladu_Z = (int)EditqZakDO_SY_zakladu_Z.Value;
+
+								if (qZakOD.SY_zakladu_Z > qZakDO.SY_zakladu_Z)
+									qZakDO.SY_zakladu_Z = qZakOD.SY_zakladu_Z;
+							}
 
 							ProcessKeys(true);
 							ProcessKeys(true);
@@ -235,7 +250,18 @@
 
 							ProgP_Zaklady = ClassRepository.Repository.Provide<IP_Zaklady>(this);
 							ProgP_Zaklady.Run(parent.v0_Rok_S.Rok, qZakDO.SY_zakladu_Z, true);
+							bool zakDoChanged = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z != qZakDO.SY_zakladu_Z;
 							qZakDO.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+
+							// Compare with what was typed in the from-field, then lower it if crossed.
+							if (zakDoChanged && EditqZakOD_SY_zakladu_Z.Enabled && !EditqZakOD_SY_zakladu_Z.ReadOnly)
+							{
+								if (executionControl.BindControls && EditqZakOD_SY_zakladu_Z.IsUserModified)
+									qZakOD.SY_zakladu_Z = (int)EditqZakOD_SY_zakladu_Z.Value;
+
+								if (qZakDO.SY_zakladu_Z < qZakOD.SY_zakladu_Z)
+									qZakOD.SY_zakladu_Z = qZakDO.SY_zakladu_Z;
+							}
 
 							ProcessKeys(true);
 							ProcessKeys(true);
@@ -253,7 +279,18 @@
 							ProgPlusSKRST.Run(parent.v0_Rok_S.Rok, qKRSTOD.KRST, true);
 							// This lookup returns the value directly in RET_SKRST rather than
 							// through a field of a returned record.
+							bool krstOdChanged = ProgPlusSKRST.RET_SKRST != qKRSTOD.KRST;
 							qKRSTOD.KRST = ProgPlusSKRST.RET_SKRST;
+
+							// Compare with what was typed in the to-field, then raise it if crossed.
+							if (krstOdChanged && EditqKRSTDO_KRST.Enabled && !EditqKRSTDO_KRST.ReadOnly)
+							{
+								if (executionControl.BindControls && EditqKRSTDO_KRST.IsUserModified)
+									qKRSTDO.KRST = (int)EditqKRSTDO_KRST.Value;
+
+								if (qKRSTOD.KRST > qKRSTDO.KRST)
+									qKRSTDO.KRST = qKRSTOD.KRST;
+							}
 
 							ProcessKeys(true);
 							ProcessKeys(true);
@@ -269,7 +306,18 @@
 
 							ProgPlusSKRST = ClassRepository.Repository.Provide<IPlusSKRST>(this);
 							ProgPlusSKRST.Run(parent.v0_Rok_S.Rok, qKRSTDO.KRST, true);
+							bool krstDoChanged = ProgPlusSKRST.RET_SKRST != qKRSTDO.KRST;
 							qKRSTDO.KRST = ProgPlusSKRST.RET_SKRST;
+
+							// Compare with what was typed in the from-field, then lower it if crossed.
+							if (krstDoChanged && EditqKRSTOD_KRST.Enabled && !EditqKRSTOD_KRST.ReadOnly)
+							{
+								if (executionControl.BindControls && EditqKRSTOD_KRST.IsUserModified)
+									qKRSTOD.KRST = (int)EditqKRSTOD_KRST.Value;
+
+								if (qKRSTDO.KRST < qKRSTOD.KRST)
+									qKRSTOD.KRST = qKRSTDO.KRST;
+							}
 
 							ProcessKeys(true);
 							ProcessKeys(true);
@@ -483,7 +531,18 @@
 							// Konto_anal_ of the returned record, assigned straight to the int
 							// field qMatOD.
 							ProgP_Mater_odpowiedzialni.Run(parent.v0_Rok.Rok, qZakOD.SY_zakladu_Z, 0, qMatOD, true, true, 0, 999, 0, 9999999);
+							bool matOdChanged = ProgP_Mater_odpowiedzialni.RET_SyMod.Konto_anal_ != qMatOD;
 							qMatOD = ProgP_Mater_odpowiedzialni.RET_SyMod.Konto_anal_;
+
+							// Compare with what was typed in the to-field, then raise it if crossed.
+							if (matOdChanged && EditqMatDO.Enabled && !EditqMatDO.ReadOnly)
+							{
+								if (executionControl.BindControls && EditqMatDO.IsUserModified)
+									qMatDO = (int)EditqMatDO.Value;
+
+								if (qMatOD > qMatDO)
+									qMatDO = qMatOD;
+							}
 
 							ProcessKeys(true);
 							ProcessKeys(true);
@@ -501,7 +560,18 @@
 							// Same call shape as the from-field, with qMatDO as both the starting
 							// value and the field that receives the result.
 							ProgP_Mater_odpowiedzialni.Run(parent.v0_Rok.Rok, qZakOD.SY_zakladu_Z, 0, qMatDO, true, true, 0, 999, 0, 9999999);
+							bool matDoChanged = ProgP_Mater_odpowiedzialni.RET_SyMod.Konto_anal_ != qMatDO;
 							qMatDO = ProgP_Mater_odpowiedzialni.RET_SyMod.Konto_anal_;
+
+							// Compare with what was typed in the from-field, then lower it if crossed.
+							if (matDoChanged && EditqMatOD.Enabled && !EditqMatOD.ReadOnly)
+							{
+								if (executionControl.BindControls && EditqMatOD.IsUserModified)
+									qMatOD = (int)EditqMatOD.Value;
+
+								if (qMatDO < qMatOD)
+									qMatOD = qMatDO;
+							}
 
 							ProcessKeys(true);
 							ProcessKeys(true);
